The "Press Start" prompt is always drawn at one hard-coded screen position. This suits one backdrop and resolution, but on any other the prompt sits in the wrong place, and the only fix is to edit the drawing code. The screen should accept a prompt position when it is created. Code that creates it the usual way should keep today's placement unchanged.

Today `Draw` builds a fresh `Vector2 position = new Vector2(420, 350)` on every frame. It uses that as the starting point for the menu entries and moves it down by each entry's height. The constructor takes no arguments and calls `base("Press Start")`. Nothing the caller supplies can influence where the prompt appears. The program creates this screen with `new PressStartScreen()` in two places, so those calls must keep compiling and must keep drawing at (420, 350).

The simplest fix follows the existing shape of the class. I add a constructor that takes the starting position and stores it in a readonly field. The parameterless constructor chains to it with a named default of (420, 350). `Draw` then starts from the stored value instead of the literal.

I considered centring the prompt on the viewport. That would change where every existing caller draws the prompt. It would also depend on measuring the entry text, which this class does not do today. Letting the caller choose the position is the smaller and more predictable step.

Storing the position in a field is safe for the stacking loop. `Vector2` is a struct, so `Vector2 position = promptPosition;` copies it. Adding to `position.Y` inside the loop never alters the field, and every frame starts from the same point, exactly as it does now with the literal. The existing comment about entries stacking down "from the fixed start point" stays true, because the start point is still fixed for the life of the screen.

The base constructor call, the menu entry setup and the `Selected` handler move unchanged into the new constructor. Chaining the old constructor to it means there is only one place that builds the entry list. No other part of the screen needs to change. `OnCancel` still ignores cancel, and the loading logic in `PlayGameMenuEntrySelected` does not touch the position.

Two examples. With `new PressStartScreen()`, the current code draws the single entry starting at (420, 350), and the new code does the same, because the default is (420, 350). With `new PressStartScreen(new Vector2(100, 200))`, the current code offers no way to express this. The new code draws the entry starting at (100, 200). A second entry, if one were ever added, would start at 200 plus the first entry's height.

A test should check that the default constructor still yields the existing screen, as the current test that looks for a `PressStartScreen` already does. Where drawing can be observed, it should also check that a supplied position is used as the first entry's starting point. The class-level summary needs no change.

@@ -12,9 +12,33 @@
     {
      #region Initialization
 
+        /// <summary>
+        /// Default starting point for the first menu entry.
+        /// </summary>
+        static readonly Vector2 DefaultPromptPosition = new Vector2(420, 350);
+
+        /// <summary>
+        /// Starting point from which the menu entries are drawn.
+        /// </summary>
+        readonly Vector2 promptPosition;
+
+        /// <summary>
+        /// Creates the start screen with the prompt at its default position.
+        /// </summary>
         public PressStartScreen()
+            : this(DefaultPromptPosition)
+        {
+        }
+
+        /// <summary>
+        /// Creates the start screen with the prompt drawn from the given position,
+        /// so it can be placed to suit the backdrop or resolution.
+        /// </summary>
+        public PressStartScreen(Vector2 promptPosition)
             : base("Press Start")
         {
+            this.promptPosition = promptPosition;
+
             MenuEntry menuEntry = new MenuEntry("Press Start");
             menuEntry.Selected += PlayGameMenuEntrySelected;
 
@@ -59,7 +83,8 @@
         {
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
             SpriteFont font = ScreenManager.Font;
-            Vector2 position = new Vector2(420, 350);
+            // Vector2 is a struct, so moving this copy never changes the stored start point.
+            Vector2 position = promptPosition;
 
             // Draw each menu entry in turn.
             spriteBatch.Begin();
